When the scale's output reaches the serial port in several pieces, the reader usually finds no weight. Each piece is judged on its own, so a frame that no single piece holds in full is thrown away, and the call times out although every character arrived.

A weight should be recognised however its characters are divided between receive events within one call, including after a field that cannot be read as a number. If a call times out after such a field, its message should keep naming that field. Weights and message texts otherwise stay as they are.

The handler `_portCom_DataReceived` calls `ReadExisting` and decides at once whether that text contains a weight. It wants at least 22 characters, the pair 0x0A 0x0D somewhere in them, and five more characters after the pair. If any of these is missing, it sets the message "超时,未取到数据！" and the text goes out of scope. The next event starts again from nothing.

That would be sound if one event always delivered one whole frame, but a serial port gives no such promise. `DataReceived` says that some bytes are available, and `ReadExisting` returns whatever has arrived by then. How a frame is divided depends on baud rate, driver and thread scheduling, so the same scale can work on one machine and time out on another.

Take a 22-character frame that starts with the pair, continues with "01234" and ends with 15 further characters, arriving as 12 characters and then 10. Today the first piece fails the length test and the second fails it too, so neither event sets `isgetdate` and the call runs into its five-second limit. If the pieces are kept together, the second event sees 22 characters with the pair at index 0, reads "01234" and stores 1.234.

Length alone is not the whole problem. A piece of 24 characters with the pair at index 18 passes the 22 test, but 18 + 7 is 25, so the field is one character short and the whole piece is dropped, including the "0123" it already had. When the next piece begins with "4", that digit has nothing to join. With the text kept, the missing character completes the field and the result is again 1.234.

So I keep a `received` string for the duration of one `GetData` call and append each piece to it before searching. It is cleared with the other shared fields at the start of the call, so half a frame from an earlier call cannot be joined to a new one. Lowering the limit of 22 would not be a substitute, because a field or even the two-character pair can still be split between events. I leave that limit in place and apply it to the collected text; it probably reflects the scale's frame length, and I have no reason to accept shorter input than today.

Keeping the text means deciding what happens after a field that is not a number. If it stayed at the front, every later event would find the same bad field and the call could never succeed. I therefore drop the text up to and including that separator and search again. I cut after the pair and not after the five characters, because if bytes are lost on the line the bad field may itself contain the start of the next frame. For example, the pair, "01", the pair and "01234" first gives a field with a separator inside it, which does not parse, and the second search can then still find "01234", provided at least 22 characters remain.

The failure message needs care for the same reason. Today the last event decides it, and a full chunk with a field such as "-----" leaves "未知数据！-----". In the new flow there is nearly always an incomplete remainder after a rejected field, so setting the timeout text unconditionally would hide the more useful message every time. I set the timeout text only when `retmsgs` is still empty. The visible difference is that a short piece following a bad field no longer replaces the message about that field.

The handler also parses straight into `decValues` and divides afterwards. If another event comes in after a weight has been accepted, the shared value briefly holds the undivided number, or zero when the parse fails. I parse into a local `weight` and let the first accepted weight stand. A later event still reads the port, so its bytes are not left waiting there, but it then discards them.

Appending to a shared string also makes order matter: two overlapping handler runs could swap pieces or lose one. I put the read and the append under one lock so that pieces are joined in the order they were read. The clearing in `GetData` does not take the lock, since the handler is detached on every exit and is not attached yet when the fields are reset. I also make the separator search ordinal, because it looks for two exact control characters and culture rules have no place in that.

The string cannot grow without bound, as it only lives for the five-second wait. Tests should feed one frame whole, split inside the field, split between 0x0A and 0x0D, and one character at a time, and expect 1.234 each time. Two more should cover an unreadable field followed by a good frame, and an unreadable field followed only by a short remainder, where the message must still name the field.

@@ -1,8 +1,9 @@
 /*
  * Reads a weight from a scale on the shared serial port: GetData resets the shared fields,
  * attaches a DataReceived handler, then waits up to five seconds for the handler to set isgetdate.
- * The handler parses a five-character field after a line-feed/carriage-return pair and converts it
- * to decimal; the handler is detached on every exit.
+ * The handler collects the received text over the whole call, because one frame may be spread over
+ * several events. It parses a five-character field after a line-feed/carriage-return pair and
+ * converts it to decimal; the handler is detached on every exit.
  */
 using System;
 using System.Text;
@@ -24,6 +25,12 @@
         private bool isgetdate = false;
         private bool isbusy = false;
 
+        /// <summary>
+        /// Text received during the current GetData call and not yet rejected.
+        /// </summary>
+        private string received = "";
+        private readonly object receivedLock = new object();
+
         public override string GetName()
         {         
 
@@ -37,6 +44,7 @@
             retmsgs = "";
             isgetdate = false;
             isbusy = false;
+            received = "";
             decValue = 0;
             retmsg = "";
 
@@ -70,29 +78,41 @@
 
         private void _portCom_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // A rejected chunk does not stop later chunks from being read during the same call.
+            // An incomplete frame stays in received, so a later event of the same call can finish it.
             if (isbusy) return;
 
-            string text = _portCom.ReadExisting();
-            byte[] mychar1 = new byte[] { 0x0A, 0x0D };
+            // Reading and appending together keeps the pieces in the order they arrived.
+            lock (receivedLock)
+            {
+                string text = _portCom.ReadExisting();
+                // The first accepted weight stands; text arriving after it is dropped.
+                if (isgetdate) return;
 
-            // Example: separator at index 10 needs a length of at least 17 and reads characters 12
-            // to 16.
-            if (text.Length >= 22 && text.IndexOf(ASCIIEncoding.ASCII.GetString(mychar1)) >= 0 && text.IndexOf(ASCIIEncoding.ASCII.GetString(mychar1)) + 7 <= text.Length)
-            {
-                text = text.Substring(text.IndexOf(ASCIIEncoding.ASCII.GetString(mychar1)) + 2, 5).Trim();
-                if (!decimal.TryParse(text, out decValues))
+                received += text;
+                string separator = ASCIIEncoding.ASCII.GetString(new byte[] { 0x0A, 0x0D });
+                int start = received.IndexOf(separator, StringComparison.Ordinal);
+
+                // Example: separator at index 18 needs a length of at least 25 and reads characters
+                // 20 to 24.
+                while (received.Length >= 22 && start >= 0 && start + 7 <= received.Length)
                 {
-                    retmsgs = "未知数据！"+text; isgetdate = false; return;
+                    text = received.Substring(start + 2, 5).Trim();
+                    decimal weight;
+                    if (decimal.TryParse(text, out weight))
+                    {
+                        // Example: "01234" parses to 1234, stored as 1.234.
+                        decValues = weight / 1000;
+                        isgetdate = true;
+                        return;
+                    }
+                    retmsgs = "未知数据！" + text;
+                    // Only the separator is skipped: a damaged field may contain the next one.
+                    received = received.Substring(start + 2);
+                    start = received.IndexOf(separator, StringComparison.Ordinal);
                 }
-                // Example: "01234" parses to 1234, stored as 1.234.
-                decValues = decValues / 1000;
-                isgetdate = true;
-            }
-            else
-            {
-                isbusy = false;
-                retmsgs = "超时,未取到数据！";
+
+                // The message about an unreadable field is kept.
+                if (retmsgs == "") retmsgs = "超时,未取到数据！";
             }
         }
     }
